Let an image with a command show when that command is unavailable. Today the control takes a command and a parameter, but its own enabled state ignores whether the command can currently run, so an image acting as a button looks and reports as enabled when its command would refuse. Pages have to bind the enabled state by hand next to the command. We want an opt-in setting, off by default, that keeps the enabled state in step as the command, its parameter or its availability changes. Images that a page disabled beforehand must stay disabled, and switching the setting off must release the image.

CommandProperty and CommandParameterProperty are declared with a name, a type and an owner and nothing else. Assigning either one stores the value and has no further consequence in this class: no callback runs, CanExecute is not asked, and CanExecuteChanged has no listener here. The header comment says the tap recognizer binds to these two, so the command is probably checked at the moment of a tap, but by then the user has already seen an image that looks available. A style or trigger keyed on IsEnabled has nothing to react to, because IsEnabled stays whatever the page made it.

The natural target is the view's own IsEnabled. The header already states that the effect interface maps its IsEnabled onto the same property, so the tap path and the touch-and-press path should both see a single answer. A separate read-only property for availability would leave every page to wire it up again, which is the chore I want to remove. I make it opt-in, though, through a flag named in the manner of IsUseTouchAndPressEffect. Assigning IsEnabled from code replaces a one-way binding on it, and a page that binds both Command and IsEnabled today must not lose that binding silently. With a default of false, an image built with a plain new Image() and no further setup behaves as it does now.

Three things can change the answer: the command, its parameter, and the command's own CanExecuteChanged event. Command and the new flag both decide which command is listened to, so they share FollowCommand, which drops the old subscription, picks the current command or null, subscribes and re-evaluates. The parameter affects only the answer, so its callback goes straight to the re-evaluation. I keep the followed command in a field rather than relying on the callback's old value, since the flag can change while the command does not, and the handler has to come off exactly the object it was put on. With the flag off nothing is subscribed at all, so a long-lived command gains no reference to images that never asked for this.

The delicate part is ownership of IsEnabled. Simply assigning the result of CanExecute would re-enable an image the page had disabled for its own reasons as soon as the command became available. So I remember whether the command was what switched the image off. A refusal acts only if IsEnabled is currently true, and a later acceptance restores true only if that refusal was ours. A null command, or the flag being off, counts as acceptance, so clearing the command or switching the flag off releases an image that would otherwise be stuck disabled.

Take a command whose CanExecute returns false for null and true for "42", with the flag on. Today, setting Command and then CommandParameter = "42" leaves IsEnabled at true throughout. With the change, setting Command asks CanExecute(null), gets false and sets IsEnabled to false; setting the parameter asks again, gets true and brings IsEnabled back to true. Now take an image with IsEnabled = false set by the page before a refusing command is attached. The refusal finds it already off and records nothing, so when the command later accepts, IsEnabled is still false.

Some limits remain. If the page sets IsEnabled to false while the command is already holding the image off, the next acceptance turns it on again, because one boolean cannot tell the two reasons apart. A command may also be asked about a null parameter briefly if Command is assigned first, so a CanExecute that casts without checking can throw at that point. The event handler touches the view directly, so view models should raise CanExecuteChanged on the main thread.

Tests should pin down the default first: with the flag off, a refusing command leaves IsEnabled true and the command has no subscriber. With the flag on, they should cover a parameter change, a raised CanExecuteChanged, replacing a refusing command with an accepting one and checking that the old one no longer affects the image, setting the command to null, and switching the flag off while disabled. The image disabled by its page beforehand deserves its own case, since a plain assignment would get it wrong.

@@ -1,7 +1,8 @@
 /*
  * Declares the Image control's bindable properties: the command and parameter the tap recognizer
- * binds to, the animation settings, and the flag that switches to the touch-and-press effect. It
- * also maps the effect interface's IsEnabled onto the view's own IsEnabled.
+ * binds to, the animation settings, the flag that switches to the touch-and-press effect, and the
+ * flag that makes IsEnabled follow the command's CanExecute. It also maps the effect interface's
+ * IsEnabled onto the view's own IsEnabled.
  */
 using Xamarin.Forms;
 using Pelvilix.MVVM.Views.Animations;
@@ -11,8 +12,8 @@
 {
     public partial class Image
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(Image));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Image));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(Image), propertyChanged: (bindable, oldValue, newValue) => ((Image)bindable).FollowCommand());
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Image), propertyChanged: (bindable, oldValue, newValue) => ((Image)bindable).RefreshIsEnabledFromCommand());
         public static readonly BindableProperty AnimationProperty = BindableProperty.Create(nameof(Animation), typeof(AnimationTypes), typeof(Image), AnimationTypes.Scale);
         /// <summary>
         /// Typed as a nullable double but defaults to 0.90.
@@ -23,6 +24,11 @@
         /// which reacts only to true.
         /// </summary>
         public static readonly BindableProperty IsUseTouchAndPressEffectProperty = BindableProperty.Create(nameof(IsUseTouchAndPressEffect), typeof(bool), typeof(Image), default(bool), propertyChanged: OnIsIgnoreTouchAndPressEffectProperty);
+        /// <summary>
+        /// While true, IsEnabled follows the command's CanExecute. Do not combine it with a one-way
+        /// binding on IsEnabled, which would be replaced.
+        /// </summary>
+        public static readonly BindableProperty IsUseCommandCanExecuteProperty = BindableProperty.Create(nameof(IsUseCommandCanExecute), typeof(bool), typeof(Image), default(bool), propertyChanged: (bindable, oldValue, newValue) => ((Image)bindable).FollowCommand());
         
         /// <summary>
         /// Set only when the effect is switched on; null until then.
@@ -33,6 +39,11 @@
         /// switched on.
         /// </summary>
         readonly TapGestureRecognizer _tapGestureRecognizer;
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed; null while IsUseCommandCanExecute is off.
+        /// </summary>
+        System.Windows.Input.ICommand _followedCommand;
+        bool _isDisabledByCommand;
 
         
 
@@ -48,6 +59,35 @@
         public AnimationTypes Animation { get => (AnimationTypes)GetValue(AnimationProperty); set => SetValue(AnimationProperty, value); }
         public double? AnimationParameter { get => (double?)GetValue(AnimationParameterProperty); set => SetValue(AnimationParameterProperty, value); }
         public bool IsUseTouchAndPressEffect { get => (bool)GetValue(IsUseTouchAndPressEffectProperty); set => SetValue(IsUseTouchAndPressEffectProperty, value); }
+        public bool IsUseCommandCanExecute { get => (bool)GetValue(IsUseCommandCanExecuteProperty); set => SetValue(IsUseCommandCanExecuteProperty, value); }
+
+        void FollowCommand()
+        {
+            if (_followedCommand != null)
+                _followedCommand.CanExecuteChanged -= OnFollowedCanExecuteChanged;
+
+            _followedCommand = IsUseCommandCanExecute ? Command : null;
+
+            if (_followedCommand != null)
+                _followedCommand.CanExecuteChanged += OnFollowedCanExecuteChanged;
+
+            RefreshIsEnabledFromCommand();
+        }
+
+        void OnFollowedCanExecuteChanged(object sender, System.EventArgs e) => RefreshIsEnabledFromCommand();
+
+        /// <summary>
+        /// Re-enables the view only if the command was what disabled it.
+        /// </summary>
+        void RefreshIsEnabledFromCommand()
+        {
+            bool canExecute = _followedCommand == null || _followedCommand.CanExecute(CommandParameter);
+            if (canExecute ? _isDisabledByCommand : IsEnabled)
+            {
+                _isDisabledByCommand = !canExecute;
+                IsEnabled = canExecute;
+            }
+        }
 
         #region ITouchAndPressEffect method implementation
         /// <summary>
